The blend shape driver tests read a weight only at a few chosen moments, usually at the end of a run. A driver that overshoots, jumps backwards, flickers or moves a neighbouring shape between two readings still passes. For components that move a face every frame, the movement is the behaviour, so it needs checking too. Please make the tests for the ping-pongs, tweens, linker, lerper and latcher judge the weight on every frame, including that held weights really hold. Also cover several cycles, downward tweens, interrupted tweens and swinging points. Every existing expectation must stay at least as strict.

These tests start a driver, run the host for some seconds and then ask the renderer for one weight. That proves where the weight is at that instant and says nothing about how it gets there. In the sine test, A is near 100 after half a second and near 0 one second later, and everything in between is unobserved. For a component whose whole purpose is to move a face smoothly, that interval is the part a player sees.

The lerper test shows the gap clearly. It reads 50, then 80 half a second later, then 65 a quarter of a second after that. Suppose a driver shoots up to 95 partway through the climb and comes back to 80 by the time of the reading. The present lines see 80, accept it within 0.6, and pass. With every frame kept and compared against the 20 to 80 range, the 95 is above 80.01 and the test fails where it should.

The held weights have the same weakness in a different form. After StopLerp the test stores the weight, runs half a second and compares once. If the stored value is 65 and the weight wanders to 60 and returns to 65, the single comparison passes. Checking the whole span exposes the 60. The same applies when ping-pong is turned off and when Stop(1) freezes B.

The obvious cheap answer is to chop each run into smaller runs and read after each piece. I don't want that, because a sum of short runs may not cover the same frames as one long run, and the existing timing expectations depend on the spans as they are. Adding more readings by hand would also leave gaps, just smaller ones. A small behaviour in the scene that notes the weight in its own Update sees every frame while the run lengths stay unchanged.

Update order needs some thought. I can't assume the recorder runs after the driver in a given frame, and a driver probably could write its weight later in the frame. A reading may therefore lag by one frame. That is harmless for ranges and directions, provided the last state isn't lost. So a span begins with the weight at the moment recording starts and ends with the weight read directly when the span is taken. Successive spans share that boundary value, so a jump between them can't hide.

A recorder that never ran would make every check look good for no reason. Taking a span therefore first insists that at least one frame has been recorded since the span began. Otherwise a range check over a start weight and an equal end weight would say nothing.

Four questions cover what the tests need to ask of a span: whether it stays inside a range, whether it holds one value, whether it only moves one way, and how often it turns round. For the one-way checks I compare with the highest or lowest weight so far, since comparing neighbouring frames would let a slow drift through. Their default slack is 0.6, the same as Near. That matters at a turning point: a reading that passes as 80 can be up to 0.6 short, and the next frame may still climb that little bit before falling.

Counting turns needs slack as well, because a rounding wobble at the top of a sine must not count as a reversal. I count one only when the weight has moved back more than 2 from its latest extreme. For the weights 0, 50, 100, 50, 0, 50 that gives two turns, one after 100 and one after 0. For 100, 99.9, 100 it gives none.

Where I begin recording matters too. The sine entry B runs between 20 and 60, but a fresh face has weight 0, so a recording from the very start could contain a legitimate 0. The lerper has a similar case, since A is stored at 30 before the bounce starts. In those tests I let the first stretch run and its existing reading pass before recording. The interrupted tween begins at 0 and can be watched from the first frame.

For the interrupted tween I deliberately don't require a steady climb across the second Play. The present lines only say that a fresh tween reaches 100, not whether it restarts from 0 or from the current weight. The range of 0 to 100 is safe either way. After completion I run on and require 100 on every frame, the untouched Open shape at 0 throughout, and no further events.

With spans available, some behaviour deserves tests of its own. From a top at half a second and a bottom at one and a half, the sine cycle is two seconds. Starting at one second and watching for four should therefore show four turns, with A reaching 0 and 100 and B reaching 20 and 60. The looping multi ping-pong takes half a second each way, so from 0.25 to 2.25 seconds it should also turn four times. A shape that no entry names sits on both meshes and must stay at 0.

Tweens get two more. One goes down from 80 to 20 and must pass near 50 halfway, never rise and end exactly at 20. I set 80 first so that the recording contains no jump to the start value. The other stops a tween partway and, separately, switches its object off partway, and requires the weight to stay put through half a second in each case. I leave the existing reactivation test alone, because running time while the object is off would change what it proves.

The latcher is the clearest case for a one-way check. I feed it changes of 50, -30, 80, -60 and 100 points against a maximum of 200, giving totals of 50, 20, 100, 40 and 140. Without latching those would be 25, 10, 50, 20 and 70; latched, they are 25, 25, 50, 50 and 70. There is no timing in this, so the check that the weight never falls uses no slack at all, and an idle stretch afterwards must hold the final value.

Where a span check takes the place of a single equality, as after StopLerp and Stop(1), the span includes the very reading that equality made, so nothing is loosened. All other readings stay as they stand. The main thing to confirm when running this is that the test host calls Update on a behaviour declared inside the test class, which it probably does as for any other component. If it doesn't, the insistence on a recorded frame fails loudly.

@@ -3,10 +3,13 @@
  * spans of seconds and reads weights back through the renderer. Helpers make either a standalone
  * renderer or one on the same object as the component. Components on the face are configured while
  * inactive, so start-up sees the renderer and settings. Several tests also check log text for
- * rejected entries. Near allows a tolerance where frame timing decides the value.
+ * rejected entries. Near allows a tolerance where frame timing decides the value. Trace keeps the
+ * weight of every frame, so the way between two readings is checked as well: its range, its
+ * direction, its turns, or that it does not move at all.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using StandIn;
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +60,95 @@
     /// The default 0.6 tolerance absorbs step error in time-driven weights.
     /// </summary>
     static void Near(float want, float got, float tol = 0.6f) => Assert.True(Math.Abs(want - got) <= tol, $"{want} vs {got}");
+
+    /// <summary>
+    /// Notes one shape's weight on every frame. A span starts with the weight at its beginning and
+    /// ends with the weight at the moment it is taken, whatever the order of updates in a frame.
+    /// </summary>
+    public class WeightTrace : MonoBehaviour
+    {
+        readonly List<float> weights = new List<float>();
+        Component face;
+        string shape;
+
+        public void Begin(Component onFace, string shapeName)
+        {
+            face = onFace;
+            shape = shapeName;
+            weights.Add(W(face, shape));
+        }
+
+        void Update() => weights.Add(W(face, shape));
+
+        /// <summary>
+        /// Returns the span so far and starts the next one at the current weight.
+        /// </summary>
+        public float[] Take()
+        {
+            // Without a recorded frame, the checks on the span would prove nothing.
+            Assert.True(weights.Count > 1, $"no frame was recorded for {shape}");
+            weights.Add(W(face, shape));
+            var span = weights.ToArray();
+            weights.Clear();
+            weights.Add(span[span.Length - 1]);
+            return span;
+        }
+    }
+
+    static WeightTrace Trace(Component face, string shape) => Scene.Add<WeightTrace>(x => x.Begin(face, shape));
+
+    static void Within(float low, float high, float[] span) =>
+        Assert.All(span, w => Assert.InRange(w, low - 0.01f, high + 0.01f));
+
+    static void Holds(float want, float[] span) => Assert.All(span, w => Assert.Equal(want, w));
+
+    // Both direction checks compare with the extreme so far, so a slow drift is caught too.
+    static void NeverFalls(float[] span, float tol = 0.6f)
+    {
+        var high = span[0];
+        foreach (var w in span)
+        {
+            Assert.True(w >= high - tol, $"fell from {high} to {w}");
+            high = Math.Max(high, w);
+        }
+    }
+
+    static void NeverRises(float[] span, float tol = 0.6f)
+    {
+        var low = span[0];
+        foreach (var w in span)
+        {
+            Assert.True(w <= low + tol, $"rose from {low} to {w}");
+            low = Math.Min(low, w);
+        }
+    }
+
+    /// <summary>
+    /// Counts reversals. Moving back by no more than slack from the last extreme is not a turn.
+    /// </summary>
+    static int Turns(float[] span, float slack = 2f)
+    {
+        int turns = 0, heading = 0;
+        float low = span[0], high = span[0];
+        foreach (var w in span)
+        {
+            low = Math.Min(low, w);
+            high = Math.Max(high, w);
+            if (heading <= 0 && w > low + slack)
+            {
+                if (heading < 0) turns++;
+                heading = 1;
+                high = w;
+            }
+            else if (heading >= 0 && w < high - slack)
+            {
+                if (heading > 0) turns++;
+                heading = -1;
+                low = w;
+            }
+        }
+        return turns;
+    }
 
     [Fact]
     public void BlendShapeOverrider_applies_entries_in_order_and_skips_bad_ones()
@@ -94,12 +186,45 @@
         Near(100f, W(smr, "A"));
         Near(40f, W(smr, "B"));
         Assert.Contains("[BlendShapePingPongController] BlendShape名 'Gone' が見つかりません: FaceMesh", Host.Log);
+        var pathA = Trace(smr, "A");
+        var pathB = Trace(smr, "B");
         Host.Run(1f);
         Near(0f, W(smr, "A"));
-        // With ping-pong off, A stays where it was.
+        // A only comes down on the way, and B keeps to its own range.
+        NeverRises(pathA.Take());
+        Within(20f, 60f, pathB.Take());
+        // With ping-pong off, A stays where it was, and so does B.
         p.enablePingPong = false;
         Host.Run(0.5f);
         Near(0f, W(smr, "A"));
+        Holds(W(smr, "A"), pathA.Take());
+        Holds(W(smr, "B"), pathB.Take());
+    }
+
+    [Fact]
+    public void BlendShapePingPongController_sweeps_the_full_range_cycle_after_cycle()
+    {
+        Host.Reset();
+        var smr = Face("A", "B", "Idle");
+        var p = Scene.Add<BlendShapePingPongController>(x => x.targetRenderer = smr);
+        p.blendShapes.Add(new BlendShapePingPongController.BlendShapePingPong { blendShapeName = "A" });
+        p.blendShapes.Add(new BlendShapePingPongController.BlendShapePingPong { blendShapeName = "B", fromValue = 20, toValue = 60 });
+        // A cycle takes 2 seconds. Starting halfway down, 4 seconds hold two bottoms and two tops.
+        Host.Run(1f);
+        var pathA = Trace(smr, "A");
+        var pathB = Trace(smr, "B");
+        var idle = Trace(smr, "Idle");
+        Host.Run(4f);
+        var a = pathA.Take();
+        Near(0f, a.Min());
+        Near(100f, a.Max());
+        Assert.Equal(4, Turns(a));
+        var b = pathB.Take();
+        Near(20f, b.Min());
+        Near(60f, b.Max());
+        Assert.Equal(4, Turns(b));
+        // No entry names Idle, so it never moves.
+        Holds(0f, idle.Take());
     }
 
     [Fact]
@@ -123,14 +248,23 @@
         t.Play();
         // Play applies no weight at once; progress comes from steps.
         Assert.Equal(0f, W(smr, "Blink"));
+        var blink = Trace(smr, "Blink");
+        var open = Trace(smr, "Open");
         Host.Run(0.25f);
         Near(50f, W(smr, "Blink"), 2f);
+        NeverFalls(blink.Take());
         // Playing mid-tween interrupts: stop fires, start fires again, and the fresh 0.5-second
         // tween reaches 100 and logs done.
         t.Play();
         Host.Run(0.6f);
         Assert.Equal(100f, W(smr, "Blink"));
         Assert.Equal(new[] { "start", "stop", "start", "done" }, log);
+        Within(0f, 100f, blink.Take());
+        // A finished tween rests at its end and fires nothing more; Open was never touched.
+        Host.Run(0.3f);
+        Holds(100f, blink.Take());
+        Holds(0f, open.Take());
+        Assert.Equal(4, log.Count);
         // A zero duration jumps straight to 20 and leaves the other shape at 0.
         t.PlayFromTo(100f, 20f, 0f);
         Assert.Equal(20f, W(smr, "Blink"));
@@ -158,6 +292,51 @@
         t.Play();
         Host.Run(0.3f);
         Assert.Equal(100f, W(smr, "Blink"));
+    }
+
+    [Fact]
+    public void BlendshapeTweenUnityEvent_moves_only_downward_to_a_lower_end()
+    {
+        Host.Reset();
+        var smr = Face("Open", "Blink");
+        var t = Scene.Add<BlendshapeTweenUnityEvent>(x => x.ConfigureTargetByName(smr, "Blink"));
+        // Blink already stands at 80, so the trace holds no jump to the start value.
+        t.SetWeightImmediate(80f);
+        var blink = Trace(smr, "Blink");
+        t.PlayFromTo(80f, 20f, 0.5f);
+        Host.Run(0.25f);
+        Near(50f, W(smr, "Blink"), 2f);
+        Host.Run(0.35f);
+        Assert.Equal(20f, W(smr, "Blink"));
+        var fall = blink.Take();
+        NeverRises(fall);
+        Within(20f, 80f, fall);
+    }
+
+    [Fact]
+    public void BlendshapeTweenUnityEvent_leaves_the_weight_alone_once_stopped_or_switched_off()
+    {
+        Host.Reset();
+        var smr = Face("Open", "Blink");
+        var t = Scene.Add<BlendshapeTweenUnityEvent>(x => x.ConfigureTargetByName(smr, "Blink"));
+        t.PlayFromTo(0f, 100f, 0.5f);
+        Host.Run(0.2f);
+        // Partway, so a tween that went on regardless would show.
+        var held = W(smr, "Blink");
+        Assert.InRange(held, 1f, 99f);
+        var stopped = Trace(smr, "Blink");
+        t.StopTween();
+        Host.Run(0.5f);
+        Holds(held, stopped.Take());
+
+        t.PlayFromTo(held, 100f, 0.5f);
+        Host.Run(0.2f);
+        held = W(smr, "Blink");
+        Assert.InRange(held, 1f, 99f);
+        var switchedOff = Trace(smr, "Blink");
+        t.gameObject.SetActive(false);
+        Host.Run(0.5f);
+        Holds(held, switchedOff.Take());
     }
 
     static VRBlendShapeAnimatorLinker Linker(Action<VRBlendShapeAnimatorLinker> more = null) => OnFace<VRBlendShapeAnimatorLinker>(x =>
@@ -199,6 +378,10 @@
         smr.SetBlendShapeWeight(0, 5f);
         Host.Step();
         Assert.Equal(5f, W(l, "A"));
+        // It stays for good, not just for one step.
+        var pathA = Trace(l, "A");
+        Host.Run(0.3f);
+        Holds(5f, pathA.Take());
     }
 
     [Fact]
@@ -217,14 +400,21 @@
         // A climbs 20 → 50 in half a second and reaches 80 at 1 second, which is 60 per second. It
         // then falls 15 in the next 0.25 seconds to 65.
         Near(50f, W(l, "A"));
+        var pathA = Trace(l, "A");
         Host.Run(0.5f);
         Near(80f, W(l, "A"));
+        var climb = pathA.Take();
+        NeverFalls(climb);
+        Within(20f, 80f, climb);
         Host.Run(0.25f);
         Near(65f, W(l, "A"), 1.5f);
+        var fall = pathA.Take();
+        NeverRises(fall);
+        Within(20f, 80f, fall);
         lerp.StopLerp();
         var held = W(l, "A");
         Host.Run(0.5f);
-        Assert.Equal(held, W(l, "A"));
+        Holds(held, pathA.Take());
         // Resetting puts A straight back at minWeight.
         lerp.ResetLerp();
         Assert.Equal(20f, W(l, "A"));
@@ -246,17 +436,49 @@
         // A goes 10 → 90 in 0.5 seconds and back in another 0.5, so by 1.25 seconds one round trip
         // is done and it rests at 10. B keeps looping.
         Near(50f, W(p, "A"));
+        var pathA = Trace(p, "A");
+        var pathB = Trace(p, "B");
         Host.Run(0.25f);
         Near(90f, W(p, "A"));
         Host.Run(0.75f);
         Assert.Equal(10f, W(p, "A"));
         Near(50f, W(p, "B"), 2f);
+        // A turns once, at its top. B turns at its top and again at its bottom.
+        var trip = pathA.Take();
+        Within(10f, 90f, trip);
+        Assert.Equal(1, Turns(trip));
+        Assert.Equal(2, Turns(pathB.Take()));
         // Stop(1) freezes B by index, and A stays at 10.
         p.Stop(1);
         var b = W(p, "B");
         Host.Run(0.2f);
-        Assert.Equal(b, W(p, "B"));
-        Assert.Equal(10f, W(p, "A"));
+        Holds(b, pathB.Take());
+        Holds(10f, pathA.Take());
+    }
+
+    [Fact]
+    public void VRBlendShapeMultiPingPong_loops_inside_each_range_and_spares_other_shapes()
+    {
+        Host.Reset();
+        var p = OnFace<VRBlendShapeMultiPingPong>(x => Scene.Set(x, "animations", new List<VRBlendShapeMultiPingPong.AnimationSettings>
+        {
+            new VRBlendShapeMultiPingPong.AnimationSettings { shapeName = "Wide", loop = true },
+            new VRBlendShapeMultiPingPong.AnimationSettings { shapeName = "Narrow", minWeight = 30, maxWeight = 70, loop = true },
+        }), "Idle", "Wide", "Narrow");
+        p.PlayAll();
+        Host.Run(0.25f);
+        var wide = Trace(p, "Wide");
+        var narrow = Trace(p, "Narrow");
+        var idle = Trace(p, "Idle");
+        // Each way takes 0.5 seconds, so 2 seconds from mid-climb hold four turns.
+        Host.Run(2f);
+        var w = wide.Take();
+        Within(0f, 100f, w);
+        Assert.Equal(4, Turns(w));
+        var n = narrow.Take();
+        Within(30f, 70f, n);
+        Assert.Equal(4, Turns(n));
+        Holds(0f, idle.Take());
     }
 
     static MultiTagOverlapPointAccumulatorSimple Accumulator(params (string tag, float max)[] tags) =>
@@ -306,6 +528,32 @@
     }
 
     [Fact]
+    public void BlendshapeByTagPointLatcher_never_lowers_a_weight_while_points_swing()
+    {
+        Host.Reset();
+        var acc = Accumulator(("A", 200f));
+        var smr = Face("S0", "S1");
+        Scene.Add<BlendshapeByTagPointLatcher>(x =>
+        {
+            Scene.Set(x, "sourceAccumulator", acc); Scene.Set(x, "evaluateInterval", 0f);
+            Scene.Set(x, "mappings", new[] { new BlendshapeByTagPointLatcher.Mapping { targetTag = "A", skinnedMesh = smr } });
+        });
+        var path = Trace(smr, "S0");
+        var other = Trace(smr, "S1");
+        // The totals are 50, 20, 100, 40 and 140 of 200; only a new high moves the weight.
+        foreach (var (points, want) in new[] { (50f, 25f), (-30f, 25f), (80f, 50f), (-60f, 50f), (100f, 70f) })
+        {
+            acc.AddPoint("A", points);
+            Host.Step();
+            Near(want, W(smr, "S0"), 1e-4f);
+        }
+        NeverFalls(path.Take(), 0f);
+        Host.Run(0.3f);
+        Holds(W(smr, "S0"), path.Take());
+        Holds(0f, other.Take());
+    }
+
+    [Fact]
     public void GlobalSensitivityGaugeSimple_relays_level_and_progress_changes_only()
     {
         Host.Reset();
